The muzzle flash base builder accepts a rule, a position and a rotation through SetRule, SetPos and SetRot, but discards all three without any sign. A flash set up through this base therefore never has the settings its caller asked for. The builder should hold on to what it is given, so that builders derived from it can use it. A rotation passed to SetRot must win over the one in the rule, whichever of the two calls comes first. It must not alter the caller's rule, because several flashes may share one. Without SetRot, the rule's rotation applies.

SetRule, SetPos and SetRot are public, take sensible arguments and have empty bodies. A caller can pass a rule, a place and a direction, get no error, and leave the builder exactly as it was. The field m_rule is declared for holding the rule and starts as null, yet SetRule never assigns it. Position and rotation are worse off, because the setters that accept them do nothing and the parameter variables next to m_rule offer only the rule itself. The cause is simply that the setters were never filled in.

The rule is the easy part. SetRule should assign its argument to m_rule, which already has the right type and the right purpose. I keep the reference and do not copy the object. The field's own comment says it is for reference, and holding the reference means a value changed on the rule later is still seen by whoever reads m_rule.

Rotation needs more thought, because there are two sources for it. Rule has a public rot, and the builder has SetRot. The twin machine gun muzzle flash builder writes a rotation straight into the rot of its spark and muzzle flash rules, so rot on the rule is a channel that is really used and has to keep its meaning. SetRot must therefore sit beside it with a clear order of precedence, not replace it.

The shortest body for SetRot would write the argument into m_rule.rot. I decide against that for two reasons. First, m_rule is null until a rule arrives, so calling SetRot before SetRule would throw where today it does nothing. Second, the rule belongs to the caller. If two flashes are built from one rule, turning the first would turn the second as well, and the caller would find its own object changed by a call that leaves it alone today.

So the builder gets its own rotation, plus a flag saying whether one was ever given. The flag matters because Vector3.zero is a perfectly good rotation to ask for. If I treated zero as "not set", a caller who wants an unrotated flash from a rule with a tilted rot could never get one. A small protected method then gives the answer: the builder's own rotation if SetRot was called, otherwise the rule's rot, otherwise zero when there is no rule yet. That last case is the builder's normal starting state, not a defensive extra.

Take a rule whose rot is (0, 0, 0), passed to SetRule and followed by SetRot with (0, 90, 0). Under the present lines m_rule is still whatever it was before, null on a fresh builder, and the 90 degrees are gone. Under the new ones m_rule refers to that rule, the resolved rotation is (0, 90, 0), and the rule's own rot is still (0, 0, 0). Reversing the two calls gives the same result, since neither setter touches what the other stores.

Now take a rule with rot (0, 45, 0) and no call to SetRot. The resolved rotation is (0, 45, 0), read from the rule at the moment of asking, so a later change to rot is followed. If SetRot is then called with (0, 0, 0), the resolved rotation becomes (0, 0, 0), which is exactly what the flag is for. Passing a different rule afterwards does not bring the rule's rotation back: an explicit rotation stays in force until SetRot replaces it.

Position has no counterpart on the rule, at least none that SetPos would compete with, so it needs only a field that starts at zero and a plain assignment. I do not move any object from SetPos or from Update. How a flash turns its position into vertices is probably the business of each derived builder, and imposing placement here could shift flashes that already place themselves. The base's job is to keep the values and make them reachable.

Compatibility looks safe. The three setters keep their names, parameters and non-virtual form, and everything I add is protected. A derived builder that declares its own setters keeps using those for calls made through its own type. One that already has a field with the same name as a new one would get a hiding warning, not an error, so that is worth checking when building. Derived builders that draw will have to read the stored position and the resolved rotation for them to show on screen, and that also still has to be checked builder by builder.

A test can use a tiny derived builder that exposes the protected state. It should pin that SetRule keeps the same object, that SetPos keeps its vector, and that SetRot wins in both call orders. It should also cover an explicit zero rotation over a tilted rule, the fallback to the rule's rot, zero with no rule at all, and the caller's rule being unchanged after SetRot. The comment on rot should state the precedence too, since that is where someone tuning a rule will look.

@@ -31,7 +31,11 @@
 		public UVRect				partitionUV;		// UV情報
 		public UVRect				ringUV;				// UV情報
 		public ColorSet[]			color;				// カラー情報
-		public	Vector3				rot;
+		/// <summary>
+		/// The rotation used when the builder is given none of its own. A rotation passed to
+		/// SetRot() takes precedence and is not written back here, since a rule can be shared.
+		/// </summary>
+		public	Vector3				rot;				// 回転 (SetRot() 未使用時)
 };	
 //
 [System.Serializable]
@@ -77,26 +81,65 @@
 	// パラメータの変数
 	protected	Rule					m_rule		=	null;	// バレットデーターの参照用変数
 
+	/// <summary>
+	/// The position last passed to SetPos().
+	/// </summary>
+	protected	Vector3					m_pos		=	Vector3.zero;	// 位置
+	/// <summary>
+	/// The rotation last passed to SetRot(). Only meaningful while m_isRotSet is true;
+	/// read it through GetFlashRot().
+	/// </summary>
+	protected	Vector3					m_rot		=	Vector3.zero;	// 回転
+	/// <summary>
+	/// Tells a rotation of zero that was asked for from one that was never given.
+	/// </summary>
+	protected	bool					m_isRotSet	=	false;	// SetRot() で回転が指定されたか
+
 	///////////////////////////////////////////////////////////////////
 
 	// Method
 	///////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Keeps a reference to the rule, not a copy. A rotation already given to SetRot() stays
+	/// in force.
+	/// </summary>
 	public				void	SetRule( Rule rule ){
+		m_rule		= rule;
+	}	// SetRule()
 
-	}	// SetRule()
+	/// <summary>
+	/// Keeps the position for the derived builder to use.
+	/// </summary>
 	public				void	SetPos( Vector3 pos ){
-
+		m_pos		= pos;
 	}	// SetPos()
 
+	/// <summary>
+	/// Gives this flash its own rotation, in place of the one in the rule. The rule itself is
+	/// left alone, and the call may come before or after SetRule().
+	/// </summary>
 	public				void	SetRot( Vector3 rot ){
-
+		m_rot		= rot;
+		m_isRotSet	= true;
 	}	// SetRot()
 
 	public				void	Update(){
 
 	}
 				
+	/// <summary>
+	/// The rotation this flash should have: the one from SetRot() if there is one, otherwise
+	/// the one in the rule, otherwise zero.
+	/// </summary>
+	protected			Vector3	GetFlashRot(){
+		if( m_isRotSet ){
+			return m_rot;
+		}
+		// ルールが未設定の間は回転なし
+		return ( m_rule != null ) ? m_rule.rot : Vector3.zero;
+	}	// GetFlashRot()
+
 	///////////////////////////////////////////////////////////////////
 
 }
